Reading from the previous-period area only works if the caller has loaded that area beforehand. When it has not, the ID, header, detail and master-lock reads open a session and then fail on a null reference that explains nothing. The previous-area user lookup has a similar hidden dependency on the company data. These calls should obtain what they need themselves, and say plainly when the previous area cannot be obtained. The rule for switching to that area and back is also repeated in every read and should be stated once. Callers that already load things in order must see no difference.

Five methods in this context work against the previous period's database: GetPreviousAreaMasterLock, SelectIdListForPreviousArea, GetHeaderListForPreviousArea, GetDetailListForPreviousArea and SelectJournalBookIdListForPreviousArea. Each one fetches the BPContext, opens a session, changes the database to this.PreviousDataArea.Name, does one piece of work and closes the session in a finally block. Only the piece of work differs. The bracket around it is the same code five times over.

The bracket itself is right. The session opens before the try, the switch happens inside it, and the finally closes the session whichever way the method leaves. What bothers me is the precondition that all five share: PreviousDataArea has to be set already. The comment at the top of the file admits it, saying that RetrievePreviousDataArea must succeed first because the reads dereference the property. Nothing in a method's signature or documentation says so.

Take a fresh context on which nobody has called RetrievePreviousDataArea, and call SelectIdListForPreviousArea with some condition. Today OpenSession runs, then this.PreviousDataArea.Name is evaluated on null and a NullReferenceException comes out, after the finally closes the session. The condition's PreviousArea flag is never reached. The caller learns neither that the area is missing nor that a retrieval step exists which would have supplied it.

With the new code the same call first asks RetrievePreviousDataArea for the area. Suppose the lookup gives an area named "ACC2023". The session then opens, the database changes to "ACC2023", PreviousArea becomes true and SelectIdList runs, so the caller gets its list. If the lookup gives nothing, the call stops with an InvalidOperationException whose message says the previous data area could not be obtained, and no session for the read has been opened.

For a caller that does things in order, nothing should move. The file's own description says the previous-area properties are cached after the first success, so asking again on a loaded context costs only that check. If PreviousDataArea already holds "ACC2023", the sequence is open, switch to "ACC2023", query, close, just as now. The report component also uses methodContext.PreviousDataArea.Name for a switch of its own, and since the property keeps its name and meaning, that code is unaffected.

Adding the retrieval to each of the five methods would work, but it would make five copies of a longer block, and the next previous-area read would be one more chance to forget a step. So I put the whole sequence into one private generic method, ExecuteInPreviousArea, which takes the work as a Func and returns its result. Each public method then says only what it reads. A generic result is needed because the lock read returns a bool while the others return lists of three different entity types.

I considered a disposable scope used with a using statement. It reads well, but the switch would have to happen while the scope is being created, and if ChangeDatabase threw there the using statement would have nothing to dispose. I would need a second try inside the constructor just to avoid leaving the session open. A delegate keeps the familiar try and finally in one visible place, with the same guarantee as today.

The order inside the helper matters. The area is resolved before OpenSession, not within the session. That lookup belongs to the call context as the caller left it, and running it in a session meant for the previous database would mix the two. It also means that a failed lookup leaves no session of ours to unwind. The switch itself stays inside the try, so a failing ChangeDatabase still ends in CloseSession.

The two ID queries write PreviousArea = true into the caller's condition after the database switch. I keep that assignment inside the delegate and not in front of the helper call, so the flag still changes only once the switch has succeeded. If I moved it forward, a failed switch would leave the condition marked for the previous period, which does not happen now. The flag also still stays true on the caller's object after a successful read.

GetPreviousAreaMasterLock needs a separate thought, because it returns a bool and returning false for a missing area looks tempting. The report component tests that value and takes a different path when it is false, and false there most naturally means that a lock stands in the way. An absent area probably does not always leave an error on the result either, so a plain false could pass for an ordinary refusal with no reason attached. I therefore let it throw the same exception as the other four. It throws in that situation today as well, only less usefully.

RetrievePreviousAreaUser has the same kind of weakness one step earlier. It passes this.Comp.PreviousAreaName to IsAreaUser while its comment says Comp must already be loaded, for instance by an earlier RetrievePreviousDataArea. On a context where Comp is still null, that expression fails. The new code calls RetrieveComp when Comp is null and returns false if that does not succeed, which fits a method whose documented result is whether the retrieval worked.

I do not make that method go through RetrievePreviousDataArea. It needs only the name held in Comp, not the area itself, and a caller that has loaded Comp but not the area would suddenly pay for another lookup, and could get false where today the user lookup goes ahead. Testing Comp for null limits the new step to contexts that cannot work now. I am assuming Comp is null until it is loaded, which is very probably so but worth confirming in the base class.

The comments have to follow. The opening description of the file currently tells the reader that the area must be retrieved first, which stops being true, so it should describe the on-demand retrieval and the exception. The PreviousDataArea property and the five methods get short remarks in the same Japanese documentation style as the rest. I keep the helpers private: the change needs no new entry point for callers, and all existing signatures remain as they are.

Tests should pin down three situations for each previous-area method. With the area preset, there is one open, one switch to its name and one close, and the result of the read comes back unchanged. With the area absent but obtainable, the same happens after the retrieval. With it unobtainable, InvalidOperationException appears, no read runs and the condition's flag is untouched. I would add a read that throws inside the delegate, to check that the session still closes and the original exception gets through, and a user lookup starting with Comp unset.

@@ -3,10 +3,12 @@
  * headers and details from either the logged-on data area or the company's previous-period area.
  * The Retrieve methods load the access user, the current and previous data areas and the
  * previous-area user into properties. The previous-area ones are cached after the first success.
- * One m_DataAccess instance, created with the context, serves both areas. Each previous-area
- * method opens a session, switches the call context's database to PreviousDataArea.Name and closes
- * the session in a finally block. RetrievePreviousDataArea must succeed before any previous-area
- * query or master-lock read, because those dereference PreviousDataArea.
+ * One m_DataAccess instance, created with the context, serves both areas. Every previous-area
+ * query and the master-lock read go through ExecuteInPreviousArea, which opens a session, switches
+ * the call context's database to PreviousDataArea.Name and closes the session in a finally block.
+ * The previous data area is retrieved on demand before the session is opened, so callers need not
+ * call RetrievePreviousDataArea first. If the area cannot be retrieved, those methods throw an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
         /// <summary>
         /// 前期データ領域
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合は、前期データ領域を対象とする処理の実行時に自動的に取得します。
+        /// </remarks>
         public BECommonDataArea PreviousDataArea { get; set; }
         
         #endregion
@@ -178,6 +183,7 @@
 
         /// <summary>
         /// 前期アクセスユーザを取得します。
+        /// Compが未取得の場合は、先にCompを取得します。
         /// </summary>
         /// <returns>取得成否</returns>
         public bool RetrievePreviousAreaUser()
@@ -189,8 +195,14 @@
                 return true;
             }
 
-            // Reads this.Comp without calling RetrieveComp, so Comp must already be loaded before
-            // this method runs, for example by an earlier RetrievePreviousDataArea.
+            // Only the area name held by Comp is needed here, not the previous data area itself.
+            // A Comp that is already loaded is used as it is. Otherwise it is loaded now, and a
+            // failure to load it is returned as false.
+            if (this.Comp == null && !this.RetrieveComp())
+            {
+                return false;
+            }
+
             BusinessEntityResult<BEAreaUser> retArea = BCFactory.Instance.CreateBCAreaUser().IsAreaUser(this.Comp.PreviousAreaName);
             if (retArea.Status == BusinessStatus.Error)
             {
@@ -217,28 +229,60 @@
         /// 前期データ領域のマスタ排他リストを取得する。
         /// </summary>
         /// <returns>取得成否</returns>
+        /// <remarks>
+        /// 前期データ領域が未取得の場合は、先に取得します。
+        /// 取得できない場合は、排他による失敗と区別するため、falseを返さずに例外とします。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">前期データ領域を取得できない場合</exception>
         public bool GetPreviousAreaMasterLock()
         {
-            // PreviousDataAreaへの切替
+            // 指定したデータ入力単位でのマスタ排他チェック
+            return this.ExecuteInPreviousArea(() => this.RetrieveMasterLockList(MasterLockItemType.All));
+        }
+
+        /// <summary>
+        /// 前期データ領域に切り替えて処理を実行し、処理結果を返します。
+        /// </summary>
+        /// <typeparam name="TResult">処理結果の型</typeparam>
+        /// <param name="query">前期データ領域で実行する処理</param>
+        /// <returns>処理結果</returns>
+        /// <exception cref="InvalidOperationException">前期データ領域を取得できない場合</exception>
+        private TResult ExecuteInPreviousArea<TResult>(Func<TResult> query)
+        {
+            // The area is resolved before the session is opened, so the lookup runs in the call
+            // context as the caller left it, and a failed lookup leaves no session to close.
+            this.EnsurePreviousDataArea();
+
             BPContext callContext = CallContextAccessor.GetBPContext();
-            // This is the open, switch, read, close bracket that every previous-area method here
-            // uses. The finally block closes the session even when ChangeDatabase or the lock read
-            // throws.
             callContext.OpenSession();
             try
             {
-                // PreviousDataArea must have been set by RetrievePreviousDataArea. Otherwise this
-                // line throws before the lock list is read, though the finally block still runs.
+                // データ領域の切替
                 callContext.ChangeDatabase(this.PreviousDataArea.Name);
 
-                // 指定したデータ入力単位でのマスタ排他チェック
-                return this.RetrieveMasterLockList(MasterLockItemType.All);
+                // The query runs only after the switch has succeeded. Anything it does to the
+                // caller's objects, such as setting PreviousArea, is skipped when the switch fails.
+                return query();
             }
             finally
             {
-                // The value from RetrieveMasterLockList is computed before this runs, so closing
-                // the session does not change the result.
+                // Runs on every exit, including when ChangeDatabase or the query throws. The
+                // result is computed before this, so closing the session does not change it.
                 callContext.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// 前期データ領域が取得済みであることを保証します。未取得の場合は取得します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">前期データ領域を取得できない場合</exception>
+        private void EnsurePreviousDataArea()
+        {
+            // RetrievePreviousDataArea returns at once when the area is already set, so callers
+            // that load it beforehand cause no second lookup.
+            if (!this.RetrievePreviousDataArea())
+            {
+                throw new InvalidOperationException("前期データ領域を取得できないため、前期データ領域に対する処理を実行できません。");
             }
         }
         #endregion
@@ -277,26 +321,19 @@
         /// </summary>
         /// <param name="beCondition">取得条件</param>
         /// <returns>仕訳帳IDリスト</returns>
+        /// <remarks>
+        /// 前期データ領域が未取得の場合は、先に取得します。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">前期データ領域を取得できない場合</exception>
         public List<BEJournalBookId> SelectIdListForPreviousArea(BEBankTransferRequestFormCondition beCondition)
         {
-            // The database switch to PreviousDataArea.Name happens inside the try, so CloseSession
-            // in the finally runs on every exit, including when the switch fails.
-            BPContext callContext = CallContextAccessor.GetBPContext();
-            callContext.OpenSession();
-            try
-            {
-                // データ領域の切替
-                callContext.ChangeDatabase(this.PreviousDataArea.Name);
-
+            return this.ExecuteInPreviousArea(() =>
+            {
                 // The flag is set on the caller's condition before the query. The same object
                 // therefore carries PreviousArea = true afterwards.
                 beCondition.PreviousArea = true;
                 return m_DataAccess.SelectIdList(beCondition);
-            }
-            finally
-            {
-                callContext.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -327,23 +364,14 @@
         /// </summary>
         /// <param name="journalBookIdList">仕訳帳IDリスト</param>
         /// <returns>仕訳伝票ヘッダ情報配列</returns>
+        /// <remarks>
+        /// 前期データ領域が未取得の場合は、先に取得します。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">前期データ領域を取得できない場合</exception>
         public List<BEBankTransferRequestFormHeader> GetHeaderListForPreviousArea(List<BEJournalBookId> journalBookIdList)
         {
-            // Same open, switch, query, close sequence as SelectIdListForPreviousArea. The ID list
-            // is passed through unchanged because there is no PreviousArea flag to set.
-            BPContext callContext = CallContextAccessor.GetBPContext();
-            callContext.OpenSession();
-            try
-            {
-                // データ領域の切替
-                callContext.ChangeDatabase(this.PreviousDataArea.Name);
-
-                return m_DataAccess.GetHeaderList(journalBookIdList);
-            }
-            finally
-            {
-                callContext.CloseSession();
-            }
+            // The ID list is passed through unchanged because there is no PreviousArea flag to set.
+            return this.ExecuteInPreviousArea(() => m_DataAccess.GetHeaderList(journalBookIdList));
         }
 
         /// <summary>
@@ -351,23 +379,14 @@
         /// </summary>
         /// <param name="journalBookIdList">仕訳帳IDリスト</param>
         /// <returns>仕訳伝票明細情報配列</returns>
+        /// <remarks>
+        /// 前期データ領域が未取得の場合は、先に取得します。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">前期データ領域を取得できない場合</exception>
         public List<BEBankTransferRequestFormDetail> GetDetailListForPreviousArea(List<BEJournalBookId> journalBookIdList)
         {
-            // Mirrors GetHeaderListForPreviousArea for detail rows. It needs PreviousDataArea to
-            // be loaded for the same reason.
-            BPContext callContext = CallContextAccessor.GetBPContext();
-            callContext.OpenSession();
-            try
-            {
-                // データ領域の切替
-                callContext.ChangeDatabase(this.PreviousDataArea.Name);
-
-                return m_DataAccess.GetDetailList(journalBookIdList);
-            }
-            finally
-            {
-                callContext.CloseSession();
-            }
+            // Mirrors GetHeaderListForPreviousArea for detail rows, in a session of its own.
+            return this.ExecuteInPreviousArea(() => m_DataAccess.GetDetailList(journalBookIdList));
         }
 
         /// <summary>
@@ -388,27 +407,20 @@
         /// </summary>
         /// <param name="beCondition">取得条件</param>
         /// <returns>仕訳帳IDリスト</returns>
+        /// <remarks>
+        /// 前期データ領域が未取得の場合は、先に取得します。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">前期データ領域を取得できない場合</exception>
         public List<BEJournalBookId> SelectJournalBookIdListForPreviousArea(BEBankTransferRequestFormCondition beCondition)
         {
-            // Opens the session before the switch so that the finally block below always pairs it
-            // with CloseSession.
-            BPContext callContext = CallContextAccessor.GetBPContext();
-            callContext.OpenSession();
-            try
-            {
-                // データ領域の切替
-                callContext.ChangeDatabase(this.PreviousDataArea.Name);
-
+            return this.ExecuteInPreviousArea(() =>
+            {
                 // The flag is set to true and the previous-area data access method is used, so
                 // both the database switch and the condition mark this query as the previous
                 // period.
                 beCondition.PreviousArea = true;
                 return m_DataAccess.SelectJournalBookIdListForPreviousArea(beCondition);
-            }
-            finally
-            {
-                callContext.CloseSession();
-            }
+            });
         }
         #endregion
 
